When a report test fails because an expected row never shows up in a grid, or because the row to select is missing, the failure does not say what the grid held. Make both failures report the rows present, so an empty grid can be told from wrong values.

WaitRows polls until some row satisfies the predicate and passes only the form type and grid name as the label of the wait. If the wait gives up, that label is all the test contributes. ClickRow has the same gap: it calls First with the predicate, and when nothing matches First throws a generic sequence error that names neither the grid nor its contents. In both cases three quite different causes look alike: the grid never filled, it filled with other goods, or it holds the right goods with the wrong quantity.

The label handed to Ui.WaitFor is built before polling starts, so putting the rows into it would describe the grid too early. I therefore catch the failure of the wait, read the grid at that moment and throw an InvalidOperationException that starts with the original message and keeps the original exception as its inner one. I catch Exception because the type Ui.WaitFor throws still has to be checked, and a predicate that fails on a bad cast deserves the same listing. The exception type leaving WaitRows may change as a result, which probably matters to nobody, since a test simply lets it fail. In ClickRow I use FirstOrDefault and throw only when the result is null; First already throws InvalidOperationException in that case, so the type stays the same and only the text improves.

Take a grid dgvGoodsStockList on a form FrmGoodsStockRecod, holding one row with no Tag and the cells 多菌灵 and 10, while the test waits for 7. Today the label says only FrmGoodsStockRecod.dgvGoodsStockList. With the change, the wait's message is followed by "dgvGoodsStockList 现有 1 行" and a line "[] 多菌灵|10", which shows at once that the quantity is off. If the grid is empty, the text ends at "现有 0 行". For ClickRow on that empty grid, the message becomes "没有要点击的行：dgvGoodsStockList 现有 0 行".

Each listed row starts with its Tag, because a ClickRow predicate receives the whole DataGridViewRow and may match on something no cell displays. Null tags and null cells come out as empty text, so the listing does not fail on them. Grid access has to stay on the UI thread: ClickRow is already inside Ui.Invoke, and WaitRows goes through Ui.Invoke to take its listing. I leave the number of rows uncapped, since a cut-off list could hide the very row that explains the failure. The listing is built only on failure, so passing tests do no extra work and WaitRows still returns every row of the grid.

@@ -123,9 +123,10 @@
         {
             Ui.Invoke(() =>
             {
-                // First throws if no row matches, which fails the test right away instead of
-                // clicking nothing.
-                var row = grid.Rows.Cast<DataGridViewRow>().First(match);
+                // If no row matches, the test fails right away instead of clicking nothing, and
+                // the message lists the rows that were there.
+                var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(match);
+                if (row == null) throw new InvalidOperationException("没有要点击的行：" + DescribeRows(grid));
                 // Selection is cleared first, so handlers that read the selected rows see only
                 // this one.
                 grid.ClearSelection();
@@ -165,10 +166,18 @@
         static List<Dictionary<string, object>> WaitRows(BaseForm form, string grid, Func<Dictionary<string, object>, bool> match)
         {
             var g = Ui.Find<DataGridView>(form, grid);
-            // The form type and grid name become the label of the wait, so a timeout names the
-            // grid that never filled.
-            Ui.WaitFor(() => Ui.Rows(g).Any(match), form.GetType().Name + "." + grid);
+            // The form type and grid name become the label of the wait. On failure the rows the
+            // grid holds are added, so an empty grid can be told from one with other values.
+            try { Ui.WaitFor(() => Ui.Rows(g).Any(match), form.GetType().Name + "." + grid); }
+            catch (Exception e) { throw new InvalidOperationException(e.Message + Environment.NewLine + Ui.Invoke(() => DescribeRows(g)), e); }
             return Ui.Rows(g);
+        }
+
+        /// <summary>列出表格现有各行（Tag 与各列的值），用于失败信息；须在界面线程上调用</summary>
+        static string DescribeRows(DataGridView grid)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => "[" + r.Tag + "] " + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToList();
+            return grid.Name + " 现有 " + rows.Count + " 行" + string.Concat(rows.Select(r => Environment.NewLine + r));
         }
 
 
